The neural gas settings window quietly swaps any rejected input for a default. Examples are text that does not parse, a maximum neuron count below 1, or a learning parameter outside (0, 1]. The text box keeps showing what the user typed, so the user cannot tell that 50, 0.2, 0.005 or 100 will be used instead. The window should show which fields were rejected and what will be used in their place. Pressing OK while such fields remain should warn the user and let them go back and correct the values. The accepted ranges and defaults stay as they are.

Each TextChanged handler in this window parses its box and writes the result straight into vstupneHodnoty. If the value fails its check, the handler overwrites it with a fixed default. The integer fields reject anything below 1. The two learning parameters reject anything that is not inside (0, 1]. An unreadable string leaves value at 0, so it counts as invalid everywhere. That logic is sound. The gap is that it never tells the user anything. The text box goes on showing the rejected text, and OkButton_Click just closes the window, so the user leaves believing their number was taken.

Here is a concrete case. Typing "abc" into maxPocetNeuronovTextBox makes int.TryParse fail. value stays 0, and 0 < 1 is true, so NeurPlynMaxPocetNeuron becomes 50 while the box still reads "abc". Typing "1.5" into parUceniaVNTextBox parses, but 1.5 > 1, so NeurPlynParUceniaVN becomes 0.2. Typing "1.5" into lambdaTextBox fails the int parse, so NeurPlynLamda becomes 100. In every case the stored setting and the visible text disagree, and nothing on screen shows it.

After the change, the stored values in those cases stay exactly the same: 50, 0.2 and 100. In addition, the offending box gets a light red background and a tooltip. The tooltip says what is expected and which default will be used. Once the user types an acceptable value, such as "200" for the neuron count, the handler stores 200 as before and clears the marking.

I want the marking to live in one small helper that every handler calls. It takes the box, a validity flag and the message. Doing it inline five times would repeat the same brush and tooltip code. The helper sets Background to Brushes.MistyRose and ToolTip to the message. When the value is valid, it calls ClearValue(Control.BackgroundProperty) rather than assigning a fixed white brush, so the box returns to whatever the XAML or theme gives it. It also keeps a HashSet of the boxes that are currently invalid. That way the OK handler does not need to re-parse anything or inspect brushes to know whether there is a problem. This needs System.Collections.Generic for the set and System.Windows.Media for Brushes.

I could also have validated only on OK and refused to close. That would duplicate every range check in a second place, and the two copies could drift apart. The handlers already decide validity at the moment they store the value, so the flag is taken from exactly those conditions. The checks themselves are not rewritten. The double handlers compute the flag as the negation of the existing condition, value <= 0 || value > 1, rather than as value > 0 && value <= 1. The two differ for NaN, which double.TryParse accepts. Today a NaN passes through unchanged. Writing the flag as an exact negation keeps that behaviour and makes the reset fire in precisely the same cases as before.

For OK, blocking outright would be stricter than the program has ever been. Someone who deliberately cleared a box to get the default would be stuck. So the handler asks instead. When the invalid set is not empty, a Yes/No warning explains that some values will be replaced by defaults. Yes closes as today, and No returns to the window so the user can fix the marked fields. When nothing is invalid, OK closes immediately, exactly as it does now. Closing through the title bar is left alone. It has always accepted whatever was stored, and the values are written on every keystroke anyway, so the prompt would protect nothing there.

The HashSet is a field initialiser. It exists before InitializeComponent runs, so it is ready even if a TextChanged event fires while the XAML is loaded. The constructor assigns each box from vstupneHodnoty, and that also fires the handlers. If a stored setting were somehow out of range, its box would be marked from the start, which is the honest result. With valid stored values nothing is marked. Clearing a box while retyping briefly marks it and then unmarks it. I accept that flicker because it is accurate: for that moment the default really is in effect.

The comments inside the handlers still describe the behaviour correctly, since the fallbacks and bounds are unchanged. The summary's statement that a failed parse leaves value at 0 and is treated as invalid still holds, and it now also decides the marking. No member names that other code may use change. The constructor that MainWindow calls is untouched, so creating the window works as before.

A test should check that "abc" and "0" in the neuron count box both store 50 and mark the box. It should check that "0" and "1.5" in either learning parameter store the respective default and mark the box, while "1" and "0.5" store those values unmarked. It should check that "1.5" in the lambda box stores 100 and marks it. Typing a valid value after an invalid one should clear the marking and empty the set. OK with an invalid field should show the prompt and stay open on No. OK with all fields valid should close without any prompt.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Klastrovanie_WPF
 {
@@ -8,6 +10,9 @@
     /// </summary>
     public partial class nastaveniaNeurPlyn : Window
     {
+        // textboxy, ktorych hodnota bola odmietnuta a nahradena predvolenou
+        private readonly HashSet<TextBox> neplatneVstupy = new HashSet<TextBox>();
+
         /// <summary>
         /// Each handler stores its value in vstupneHodnoty as soon as the text changes. A failed
         /// parse leaves value at 0, which every check here treats as invalid.
@@ -33,8 +38,11 @@
                 vstupneHodnoty.NeurPlynMaxPocetNeuron = value;
 
             // Input below 1 or unreadable input falls back to 50, and there is no upper limit.
-            if (value < 1)
+            bool platny = value >= 1;
+            if (!platny)
                 vstupneHodnoty.NeurPlynMaxPocetNeuron = 50;
+
+            oznacVstup(maxPocetNeuronovTextBox, platny, "Zadajte cele cislo vacsie ako 0. Pouzije sa 50.");
         }
 
         private void parUceniaVNTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -45,8 +53,11 @@
                 vstupneHodnoty.NeurPlynParUceniaVN = value;
 
             // Accepts values in (0, 1]. Zero and unreadable text give 0.2.
-            if (value <= 0 || value > 1)
+            bool platny = !(value <= 0 || value > 1);
+            if (!platny)
                 vstupneHodnoty.NeurPlynParUceniaVN = 0.2;
+
+            oznacVstup(parUceniaVNTextBox, platny, "Zadajte cislo vacsie ako 0 a najviac 1. Pouzije sa 0.2.");
         }
 
         private void parUceniaSNTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -57,8 +68,11 @@
                 vstupneHodnoty.NeurPlynParUceniaSN = value;
 
             // Same range as above, but with a much smaller default of 0.005.
-            if (value <= 0 || value > 1)
+            bool platny = !(value <= 0 || value > 1);
+            if (!platny)
                 vstupneHodnoty.NeurPlynParUceniaSN = 0.005;
+
+            oznacVstup(parUceniaSNTextBox, platny, "Zadajte cislo vacsie ako 0 a najviac 1. Pouzije sa 0.005.");
         }
 
         private void lambdaTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -69,8 +83,11 @@
                 vstupneHodnoty.NeurPlynLamda = value;
 
             // This is parsed as an int, so a decimal such as 1.5 fails and resets to 100.
-            if (value < 1)
+            bool platny = value >= 1;
+            if (!platny)
                 vstupneHodnoty.NeurPlynLamda = 100;
+
+            oznacVstup(lambdaTextBox, platny, "Zadajte cele cislo vacsie ako 0. Pouzije sa 100.");
         }
 
         private void maxVekTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,13 +97,43 @@
             if (int.TryParse(maxVekTextBox.Text, out value))
                 vstupneHodnoty.NeurPlynMaxVek = value;
 
-            if (value < 1)
+            bool platny = value >= 1;
+            if (!platny)
                 vstupneHodnoty.NeurPlynMaxVek = 50;
+
+            oznacVstup(maxVekTextBox, platny, "Zadajte cele cislo vacsie ako 0. Pouzije sa 50.");
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (neplatneVstupy.Count > 0)
+            {
+                MessageBoxResult vysledok = MessageBox.Show(
+                    "Niektore hodnoty su neplatne a budu nahradene predvolenymi hodnotami. Pokracovat?",
+                    "Neplatne nastavenia", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (vysledok != MessageBoxResult.Yes)
+                    return;
+            }
+
             this.Close();
+        }
+
+        // Oznaci textbox s odmietnutou hodnotou, alebo oznacenie zrusi, ak je hodnota platna.
+        private void oznacVstup(TextBox textBox, bool platny, string popis)
+        {
+            if (platny)
+            {
+                neplatneVstupy.Remove(textBox);
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ToolTip = null;
+            }
+            else
+            {
+                neplatneVstupy.Add(textBox);
+                textBox.Background = Brushes.MistyRose;
+                textBox.ToolTip = popis;
+            }
         }
     }
 }
